When the game is paused, a moving platform body has its velocity forced to zero every frame. Nothing gives that motion back when the pause ends. A platform that was travelling between its markers can therefore sit still after unpausing, probably until it reaches a marker or the player trigger restarts it. The platform should carry on at the speed and direction it had when the pause began. Anything that halted it or cleared its sideways motion during the pause must still apply. Level designers should be able to switch this behaviour off for a platform in the inspector.

Today the pause handling is a single line in Update. While CPlayerData.Instance.ispause is true, the Rigidbody velocity is set to Vector3.zero on every frame. The comment says this keeps the body from drifting until the pause ends. Nothing records what the velocity was before the first zeroed frame. Once ispause goes false, the body just has whatever velocity it had on the last paused frame, which is zero. Whether the platform moves again then depends on the parent's CMovementsPlatform. I expect that sets velocity mostly through checkMove, active and deactive, which this body calls from marker triggers and the player trigger. A platform paused halfway between two markers can probably stay parked after the game resumes.

I want the body to remember its own motion across a pause. On the first paused frame it stores the current velocity, then zeroes it. On the first unpaused frame after that it writes the stored value back and clears it. Detecting those edges needs a second field recording whether the previous frame was paused. Both fields stay private, because nothing outside the body needs them.

Another option is to call active() on the parent mover when the pause ends and let it pick a velocity. But active() is also what restarts a platform the player trigger halted. Calling it blindly after every pause would undo a deliberate halt. It would also tie the restore to behaviour of CMovementsPlatform that I would still have to check. Restoring the body's own velocity keeps the fix within what this script already owns, since it is the script doing the zeroing.

The restore should be optional, so a public bool sits next to checkarea and defaults to true. With it off, the body behaves exactly as now. The pause branch still zeroes velocity every paused frame, and the comment about drift stays true. The one visible difference for an existing scene with the option left on is that the platform keeps moving after unpausing. The task asks for that.

The edge cases come from the other callbacks, which may keep running during a pause because ispause is only a flag checked in Update. In OnTriggerStay, a player inside the trigger with checkarea false halts the mover through deactive() and zeroes the body. If that happens while paused, restoring the stored velocity later would silently override the halt. So that branch also clears the stored velocity. In the same way, OnCollisionEnter and OnCollisionExit clear the body's x velocity to keep collisions from leaving sideways drift. They now clear the x of the stored velocity as well, so a sideways bump during a pause does not come back on resume. These lines only touch the stored field. When the game is not paused it is already zero, so unpaused play is unaffected.

Checkarea handling, the lift of 0.001 units while the player is below a halted platform, and the landing rule with its 0.1 threshold and _current of 10 stay as they are. The restore is a single assignment on the resume frame. Later calls from the mover can still overwrite it as they do today.

Take a platform moving at (2, 0, 0) when the pause starts. Today it reads (0, 0, 0) on every paused frame and still (0, 0, 0) on the first unpaused frame. With the option on, it reads (0, 0, 0) while paused and (2, 0, 0) again once the pause ends. If the player trigger halts that same platform during the pause, the stored velocity is cleared and the body resumes at (0, 0, 0), matching today. A platform at (1.5, 0.5, 0) that touches a wall during the pause resumes at (0, 0.5, 0), the same as if the collision had happened while unpaused.

A test should pause a body that has a known velocity, unpause it, and check that the velocity comes back, and that it stays zero when the option is off. It should also check that a player-trigger halt during the pause still leaves the body at rest afterwards. A stage built through AddComponent<PlatformBody>() gets the default, so the restore is on there without any extra setup.

@@ -17,6 +17,16 @@
     /// </summary>
     public bool checkarea = false;
 
+    /// <summary>
+    /// When true, the velocity the body had when the game paused is given back when the pause
+    /// ends, so a moving platform carries on instead of standing still after unpausing.
+    /// </summary>
+    public bool resumeAfterPause = true;
+
+    // Velocity captured on the first paused frame, and whether the previous frame was paused.
+    private Vector3 pausedVelocity = Vector3.zero;
+    private bool wasPaused = false;
+
     void Start()
     {
 
@@ -24,8 +34,23 @@
 
     void Update()
     {
-        // Zeroed every frame while paused, so the body cannot drift until the pause ends.
-        if (CPlayerData.Instance.ispause) GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        if (CPlayerData.Instance.ispause)
+        {
+            // Remember the velocity once, on the first paused frame, before zeroing it.
+            if (!wasPaused) pausedVelocity = body.velocity;
+            wasPaused = true;
+
+            // Zeroed every frame while paused, so the body cannot drift until the pause ends.
+            body.velocity = Vector3.zero;
+        }
+        else if (wasPaused)
+        {
+            wasPaused = false;
+            if (resumeAfterPause) body.velocity = pausedVelocity;
+            pausedVelocity = Vector3.zero;
+        }
     }
 
     void FixedUpdate()
@@ -92,6 +117,8 @@
             {
                 transform.parent.GetComponent<CMovementsPlatform>().deactive();
                 GetComponent<Rigidbody>().velocity = Vector3.zero;
+                // A halt during a pause must not be undone when the pause ends.
+                pausedVelocity = Vector3.zero;
 
                 // While the player's root is below the halted platform, the body is lifted 0.001
                 // units on each stay callback.
@@ -124,6 +151,7 @@
         Vector3 v = GetComponent<Rigidbody>().velocity;
         v.x = 0;
         GetComponent<Rigidbody>().velocity = v;
+        pausedVelocity.x = 0;
 
         // A direction y under 0.1 in magnitude means the platform moves mostly sideways; landing
         // on it turns off the player's gravity and sets _current to 10, and OnCollisionStay turns
@@ -150,5 +178,7 @@
         Vector3 v = GetComponent<Rigidbody>().velocity;
         v.x = 0;
         GetComponent<Rigidbody>().velocity = v;
+        // The velocity kept for the end of a pause loses its x the same way.
+        pausedVelocity.x = 0;
     }
 }
